Several display properties of a forum reply are derived from other values, but the derivation lives in scattered copies and is only partly kept up to date. The combined enabled flag for the UI is worked out once, in the constructor. If the reply or its post is banned or loses approval afterwards, the UI keeps showing the old state. The comment-visibility rules are written out twice. A reply created with zero likes leaves its like text empty rather than "0".

Derived state should follow its inputs at all times, whether they come from construction or from later assignments.

The constructor of this binding model turns raw reply data into display state, and three pieces of that state are derived from other properties. The first is UIIsEnabled, which is true only when the post is not banned, the post is approved, the reply is approved and the reply is not banned. The second is the pair IsShowCommentNumber and IsShowReview, which depend on CommentNumber and the one-shot IsFirst flag. The third is the pair LikeNumberText and IsShowLikeNumber, which depend on LikeNumber. Each pair is handled in its own way today, and none of them is consistent.

UIIsEnabled is the most serious case. An if/else in the constructor computes it after IsBan, IsEnabled, PostIsBan and PostIsEnabled have been assigned, and nothing recomputes it afterwards. The four setters only store the value and notify. The existing comments say this openly: changing IsBan after construction leaves UIIsEnabled as it was. A reply that a moderator bans while the page is open therefore still looks enabled. The same happens when the parent post is banned. The only way out is for every caller to remember to assign UIIsEnabled by hand.

The comment visibility rules are duplicated. The CommentNumber setter contains the positive-versus-zero branch with the IsFirst check. The constructor repeats the same branch, because the setter returns early when the count equals the field's starting value of 0, and in that case IsShowCommentNumber would otherwise keep its default of true. Two copies of one rule tend to drift apart, and the constructor's copy exists only to cover the early return.

The like display has the same early-return gap, but nobody covers it. The LikeNumber setter formats the text, with "99+" above 99, and sets IsShowLikeNumber false only for exactly 0. When the constructor receives 0 likes, the setter never runs, so LikeNumberText stays null. IsShowLikeNumber is false only because that happens to be its starting value. A caller that later moves the count from 1 to 0, as the forum view model does when it decrements LikeNumber on unlike, gets "0". A freshly built reply with no likes gets null instead. Two objects with the same count therefore show different text.

I want one private method per derived state. UpdateCommentVisibility holds the branch that is currently duplicated. UpdateUIIsEnabled holds the four-way condition. UpdateLikeNumberDisplay holds the text formatting and the visibility. Each setter that feeds a state calls its method after it notifies. The constructor calls each method once after all the arguments are stored, which covers the case where a setter returned early because the argument equalled the default. All three methods read the backing fields directly and write through the public setters. The existing equality checks then keep the notifications down to real changes.

I considered turning UIIsEnabled into a getter-only computed property and raising its notification from the four input setters. It is tempting, but the property has a public setter today, and other code may assign it. Removing the setter would break that code. Keeping the stored field and recomputing it preserves the setter. The one thing that changes is that a manual assignment now lasts only until the next change to one of the four inputs. I document that on the property rather than hiding it.

I also checked that recomputing inside the setters during construction causes no spurious flips. The constructor assigns IsBan, then IsEnabled, then PostIsBan, and PostIsEnabled last. Until PostIsEnabled becomes true, the condition is false, and UIIsEnabled is already false by default, so nothing happens. PostIsEnabled is the last input, so UIIsEnabled can only become true once every flag holds its final value. If postIsEnabled is passed as false, its setter returns early and UIIsEnabled correctly stays false. The explicit call in the constructor is therefore idempotent. I keep it anyway, because it states the intent and does not depend on the assignment order.

For comments, the constructor's duplicated block becomes a single call after CommentNumber and NewCommentCount are stored. With a count of 3, the setter has already shown the count and the review area and cleared IsFirst. The extra call finds IsShowCommentNumber already true and IsFirst already false, so it changes nothing. With a count of 0, the setter returns early, and the call turns IsShowCommentNumber off and sets IsShowReview false, which it already is. These results are identical to today's. The IsFirst one-shot behaviour is unchanged. After 0 to 2 both are shown, after 2 to 0 both are hidden, and after 0 to 5 only the count is shown. The forum view model assigns CommentNumber from the size of the full comment list, and it gets exactly the same results.

The like display is the one place where a caller sees a different value. A reply constructed with 0 likes now has LikeNumberText equal to "0" instead of null, while IsShowLikeNumber stays false, so nothing visible appears. A reply constructed with 150 likes still gets "99+" and a visible count. A negative count still shows its number and stays visible, because the rule remains "hide only at exactly 0". Decrementing from 1 to 0 still yields "0" and hides the count. The only difference is that construction and later assignment now agree.

Other derived values keep their current behaviour on purpose. The UserNickName setter builds UserNickNameUI, and the Floors setter sets IsMainPost. For both, a default argument leaves the derived value at its own default, null and false respectively, and no caller has a reason to want anything else. Changing them would go beyond the request.

Several comments become false and need to be rewritten. The class header must mention the three shared derivations. The constructor summary no longer describes a "visibility block" or a "combined enabled check". The IsBan remark that changes leave UIIsEnabled untouched has to go, as does the UIIsEnabled note that none of the setters recompute it. IsShowCommentNumber's description now names the shared method. The LikeNumberText and IsShowLikeNumber notes no longer claim that the text stays null for zero likes. The examples that sat in the CommentNumber setter move to the method's documentation, so they stay next to the logic they describe.

A test should build a reply with every flag favourable and then set IsBan to true. It should see UIIsEnabled become false with a change notification, and setting IsBan back should restore true. The same should hold for PostIsBan, IsEnabled and PostIsEnabled. Another case constructs with zero likes and expects "0" and hidden. Another constructs with 150 likes and expects "99+" and visible. For comments, a test should construct with 0 and expect both flags false, construct with 3 and expect both true, and then pin the 0, 2, 0, 5 sequence so that the review area appears only once.

@@ -4,8 +4,10 @@
  * minute-precision time strings, a combined enabled flag, and visibility for the comment count and
  * review area. Every setter returns early when the value is unchanged; otherwise it stores the
  * value and raises a change notification. Several setters also update dependent display
- * properties. Backing fields start at their defaults, so a constructor argument equal to a default
- * skips that setter's side effects.
+ * properties, and the comment visibility, like display and combined enabled flag are each
+ * derived in one place and refreshed whenever any of their inputs change. Backing fields start at
+ * their defaults, so a constructor argument equal to a default skips that setter's side effects;
+ * the constructor therefore reapplies those three derived states once all arguments are stored.
  */
 using Stylet;
 using System;
@@ -20,9 +22,9 @@
     public class PostReplyContentBindingModel : PropertyChangedBase
     {
         /// <summary>
-        /// Copies each argument into its property, in an order later steps rely on: IsBan,
-        /// IsEnabled and the two post flags are set before the combined enabled check, and
-        /// CommentNumber is set before its visibility block. The parameters LikeNumber, IsLike,
+        /// Copies each argument into its property, then reapplies the derived display state for
+        /// comments, likes and the combined enabled flag, because a setter given its field's
+        /// starting value returns before refreshing them. The parameters LikeNumber, IsLike,
         /// IsSpeech and LikeDateTime share names with properties. On the right-hand side those
         /// names mean the parameters, and this. selects the properties.
         /// </summary>
@@ -87,44 +89,27 @@
             this.BanDescription = banDescription;
             this.IsEnabled = isEnabled;
             this.AuditDescription = auditDescription;
-            // The setter already handles a positive count. For example, with 3 comments it shows
-            // the count, shows the review area and clears IsFirst.
+            // The setter handles a positive count. For example, with 3 comments it shows the
+            // count, shows the review area and clears IsFirst.
             this.CommentNumber = commentNumber;
             this.NewCommentCount = newCommentCount;
-            // This block repeats the setter's logic because the setter returns early when the
-            // count equals the field's starting value of 0. For a count of 0 only this else branch
-            // does anything: it turns IsShowCommentNumber off from its default of true. For a
-            // positive count IsFirst is already false here, so IsShowReview is not touched again.
-            if (this.CommentNumber > 0)
-            {
-                this.IsShowCommentNumber = true;
-                if (this.IsFirst == true)
-                {
-                    this.IsShowReview = true;
-                    IsFirst = false;
-                }
-            }
-            else
-            {
-                this.IsShowCommentNumber = false;
-                this.IsShowReview = false;
-            }
+            // The setter returns early when the count equals the field's starting value of 0, so
+            // the visibility is reapplied here. For a count of 0 this turns IsShowCommentNumber
+            // off from its default of true. For a positive count it changes nothing, because the
+            // setter already showed both and cleared IsFirst.
+            this.UpdateCommentVisibility();
             this.ParentUserNickName = parentUserNickName;
             this.Floors = floors;
             this.IsSelf = isSelf;
             this.PostIsBan = postIsBan;
             this.PostIsEnabled = postIsEnabled;
-            // UIIsEnabled is true only when neither the post nor this reply is banned and both are
-            // approved. For example, an approved, unbanned reply under a banned post gets false.
-            if (!this.PostIsBan && this.PostIsEnabled && this.IsEnabled && !this.IsBan)
-            {
-                this.UIIsEnabled = true;
-            }
-            else
-            {
-                this.UIIsEnabled = false;
-            }
+            // The four setters above already keep UIIsEnabled current; this call only makes the
+            // final value explicit when every flag kept its default and no setter ran.
+            this.UpdateUIIsEnabled();
             this.LikeNumber = LikeNumber;
+            // A count of 0 equals the field's starting value, so the setter returns early; the
+            // display is reapplied so that LikeNumberText reads "0" instead of staying null.
+            this.UpdateLikeNumberDisplay();
             this.IsLike = IsLike;
             this.IsSpeech = IsSpeech;
             // Same null handling and minute format as CreatedTime.
@@ -132,11 +117,71 @@
         }
 
         /// <summary>
-        /// One-shot switch shared by the constructor and the CommentNumber setter. The first
-        /// positive comment count turns IsShowReview on and clears this flag, so no later positive
-        /// count turns IsShowReview on again.
+        /// One-shot switch read by UpdateCommentVisibility. The first positive comment count turns
+        /// IsShowReview on and clears this flag, so no later positive count turns IsShowReview on
+        /// again.
         /// </summary>
         private bool IsFirst = true;
+
+        /// <summary>
+        /// Brings IsShowCommentNumber and IsShowReview in line with the current comment count. Any
+        /// positive value shows the count; zero or a negative value hides both the count and the
+        /// review area. Example: going from 0 to 2 shows both, because IsFirst is still set. Going
+        /// from 2 to 0 hides both. Going from 0 to 5 after that shows only the count, because
+        /// IsFirst is already cleared.
+        /// </summary>
+        private void UpdateCommentVisibility()
+        {
+            if (this.commentNumber > 0)
+            {
+                this.IsShowCommentNumber = true;
+                if (this.IsFirst == true)
+                {
+                    this.IsShowReview = true;
+                    this.IsFirst = false;
+                }
+            }
+            else
+            {
+                this.IsShowCommentNumber = false;
+                this.IsShowReview = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes UIIsEnabled from its four inputs. It is true only when neither the post nor
+        /// this reply is banned and both are approved. For example, an approved, unbanned reply
+        /// under a banned post gets false.
+        /// </summary>
+        private void UpdateUIIsEnabled()
+        {
+            if (!this.postIsBan && this.postIsEnabled && this.isEnabled && !this.isBan)
+            {
+                this.UIIsEnabled = true;
+            }
+            else
+            {
+                this.UIIsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes LikeNumberText and IsShowLikeNumber from the like count. Counts above 99 are
+        /// capped in the text: 150 shows as "99+", while 99 shows as "99". Negative counts show as
+        /// their number and are visible. Only an exact 0 hides the count.
+        /// </summary>
+        private void UpdateLikeNumberDisplay()
+        {
+            this.LikeNumberText = this.likeNumber > 99 ? "99+" : this.likeNumber.ToString();
+            if(this.likeNumber == 0)
+            {
+                this.IsShowLikeNumber = false;
+            }
+            else
+            {
+                this.IsShowLikeNumber = true;
+            }
+        }
         #region 回复实体数据
         /// <summary>
         /// Every property below follows the same pattern: compare with the backing field (ordinal
@@ -497,7 +542,7 @@
         }
 
         /// <summary>
-        /// Changing this after construction leaves UIIsEnabled as it was.
+        /// One of the four inputs of UIIsEnabled; every change recomputes it.
         /// </summary>
         private bool isBan;
         /// <summary>
@@ -512,6 +557,7 @@
                     return;
                 isBan = value;
                 this.NotifyOfPropertyChange(() => IsBan);
+                this.UpdateUIIsEnabled();
             }
         }
 
@@ -528,6 +574,7 @@
                     return;
                 postIsBan = value;
                 this.NotifyOfPropertyChange(() => PostIsBan);
+                this.UpdateUIIsEnabled();
             }
         }
 
@@ -560,6 +607,7 @@
                     return;
                 isEnabled = value;
                 this.NotifyOfPropertyChange(() => IsEnabled);
+                this.UpdateUIIsEnabled();
             }
         }
 
@@ -576,13 +624,14 @@
                     return;
                 postIsEnabled = value;
                 this.NotifyOfPropertyChange(() => PostIsEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Derived in the constructor from PostIsBan, PostIsEnabled, IsEnabled and IsBan. None of
-        /// those setters recompute it, so later changes to them are not reflected here unless a
-        /// caller also sets this property.
+                this.UpdateUIIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Derived from PostIsBan, PostIsEnabled, IsEnabled and IsBan, and recomputed whenever any
+        /// of them changes. A value assigned directly is kept only until the next change to one of
+        /// those four inputs.
         /// </summary>
         private bool uIIsEnabled;
         /// <summary>
@@ -629,31 +678,14 @@
                     return;
                 commentNumber = value;
                 this.NotifyOfPropertyChange(() => CommentNumber);
-                // Besides notifying, the count drives visibility. Any positive value shows the
-                // count; zero or a negative value hides both the count and the review area.
-                // Example: going from 0 to 2 shows both, because IsFirst is still set. Going from
-                // 2 to 0 hides both. Going from 0 to 5 after that shows only the count, because
-                // IsFirst is already cleared.
-                if (commentNumber > 0)
-                {
-                    this.IsShowCommentNumber = true;
-                    if (this.IsFirst == true)
-                    {
-                        this.IsShowReview = true;
-                        this.IsFirst = false;
-                    }
-                }
-                else
-                {
-                    this.IsShowCommentNumber = false;
-                    this.IsShowReview = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts true. When the constructor receives a count of 0, its zero branch is what turns
-        /// this off.
+                // Besides notifying, the count drives visibility through UpdateCommentVisibility.
+                this.UpdateCommentVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Starts true. When the constructor receives a count of 0, its call to
+        /// UpdateCommentVisibility is what turns this off.
         /// </summary>
         private bool isShowCommentNumber = true;
         public bool IsShowCommentNumber
@@ -805,24 +837,14 @@
                     return;
                 likeNumber = value;
                 this.NotifyOfPropertyChange(() => LikeNumber);
-                // Counts above 99 are capped in the text: 150 shows as "99+", while 99 shows as
-                // "99". Negative counts show as their number and are visible. Only an exact 0
-                // hides the count.
-                this.LikeNumberText = likeNumber > 99 ? "99+" : likeNumber.ToString();
-                if(likeNumber == 0)
-                {
-                    this.IsShowLikeNumber = false;
-                }
-                else
-                {
-                    this.IsShowLikeNumber = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written only by the LikeNumber setter. When the constructor receives 0 likes, that
-        /// setter returns early and this stays null.
+                // The text and its visibility follow the count through UpdateLikeNumberDisplay.
+                this.UpdateLikeNumberDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Written by UpdateLikeNumberDisplay, which both the LikeNumber setter and the
+        /// constructor call, so a reply constructed with 0 likes reads "0".
         /// </summary>
         private string likeNumberText;
         /// <summary>
@@ -857,8 +879,8 @@
         }
 
         /// <summary>
-        /// Starts false, which is what hides the count when the constructor receives 0 likes and
-        /// the LikeNumber setter never runs.
+        /// Starts false and is kept in line with the like count by UpdateLikeNumberDisplay; only a
+        /// count of exactly 0 hides it.
         /// </summary>
         private bool isShowLikeNumber = false;
         public bool IsShowLikeNumber
